The spirit has no memory of what it has just said. GetAnswerSync accepts the first reply that passes the character, web-address and stop-word checks. Chat bots often just repeat the question back, and those echoes are passed on to the planchette as if they were answers. Asking several questions in a row can also bring back the same reply again and again.

A reply that only restates the question should count as unusable. A reply the spirit gave recently should be skipped in favour of another bot's reply. The canned fallback lines should also avoid repeating recent ones. There should be a public way to clear that memory when a new séance starts.

Today GetAnswerSync walks the sessions in a fixed order: cleverBotSession, pandoraBotSession, then jabberwackyBotSession. For each one it lowercases and rewrites the question with ReplaceQuery and sends it. It decodes the reply with DecodeAnswer and runs ValidateAnswer on it. The first valid reply is returned. ValidateAnswer looks only at the reply itself. It checks for null or empty text, a character outside the allowed set, a web-address marker and a stop word, and then it swaps bot words for spirit words. Nothing compares the reply with the question, and nothing compares it with earlier replies. Each call is independent, and the per-instance state holds only the bots, their sessions, the session list, a flag and the event handlers.

That gap shows up in two ways. First, chat bots often answer a question by repeating it. Take "How are you?". ReplaceQuery finds no key in it and sends "how are you?". If the first bot replies "How are you?", the reply has only allowed characters and no web marker. It probably contains no stop word either, so it comes back unchanged and the planchette spells out the user's own question. Second, a bot that always says "I am a robot." gives the same sentence for every question. The caller gets "I am a ghost." one time and "I am a soul." the next. The swap changes only the noun, so the repetition is still plain to the user.

For echoes, the natural place is ValidateAnswer, because an echo is a property of a single reply. It needs the question, so ValidateAnswer gains two parameters: the question as the user asked it, and q, the rewritten text actually sent to the bot. Both matter. A bot echoes what it received, so for "are you a ghost?" it may return "Are you a computer?", which only matches q. Comparing with the original question as well catches the case where a bot's reply happens to restate it. The check runs after the stop-word loop and before the word swap, so it compares the bot's own words. The doc comment listing the order of the checks has to name it.

Comparison needs a normal form. I would not compare raw strings, because "How are you?" and "how are you" differ only in case and punctuation. SplitAndKeep already tokenizes into words plus one-character delimiter tokens. NormalizeForComparison lowercases, drops the delimiter tokens and joins the remaining words with single spaces. To tell a delimiter token from a one-letter word such as "I" or "a", the delimiter array has to be shared. So the local delims in SplitAndKeep becomes a static readonly WordDelimiters field, and its contents and behaviour stay the same. Apostrophes are not delimiters, so "I'm" stays one word, which is what I want.

Very short questions need care. "Yes?" answered with "Yes." or "Hi" answered with "Hi." is a natural exchange, not a parrot. So a question that normalizes to fewer than MinimumEchoWords words, which is two, is never treated as echoed. "how are you" has three words and is caught. "hello" has one and is not, so a bot that returns "Hello." to a greeting still gets through.

For repeats, the memory has to live on the instance, because GetAnswerSync is the only place that sees consecutive calls. The lines that use the class keep one SpiritAI per planchette, so per-instance memory matches a single séance. I use a Queue of normalized replies capped at AnswerMemorySize, ten entries, with the oldest dropped first. A queue of ten with a linear Contains is cheap, and it keeps the order needed for eviction without a second structure.

What gets remembered matters. The word swap in ValidateAnswer picks a random spirit word for each call. If I stored result.Answer, the second "I am a robot." might become "I am a soul." and look new. So the memory holds the normalized decoded reply before swapping, which is the answer string that GetAnswerSync already has. The repeat check stays out of ValidateAnswer. That method should remain a pure judgement on one reply, and the remembering has to happen only once a reply is actually chosen.

Threads are the main hazard. GetAnswer starts a new thread per call, and PlanchetteMoving fires it per question, so two GetAnswerSync calls may overlap. A separate check followed by an add would let both threads accept the same reply. TryRemember therefore checks and enqueues under one lock on memoryLock and reports whether the reply was new. GetAnswerSync returns result.Answer only when the reply is valid and TryRemember says it is fresh. Otherwise it goes on to the next bot, just as it does for an invalid reply.

When every bot fails or repeats itself, the canned lines take over, and they should not repeat either. GetRandomAnswer keeps its millisecond seed and its random first index. It then walks forward through the five lines, wrapping around, and returns the first one whose normalized form is not remembered. If all five are remembered, it returns the line at the original index. The constructor calls GetRandomAnswer while the memory is still empty, and the fields are initialized before the constructor body runs, so that call behaves as before. In GetAnswerSync the fallback is picked and remembered inside one lock. Monitor locks are re-entrant, so the nested lock in GetRandomAnswer is fine, and two overlapping calls cannot both pick the same canned line. A bot reply such as "I don't know." normalizes to the same form as the canned line. The canned picker will then avoid it, which is the consistency I want. The GetRandomFirstQuery comment says it picks the same way as GetRandomAnswer, which is no longer true, so it needs rewording.

The Utils.DEBUG branch returns the first decoded reply unfiltered, and I keep it that way. It neither checks nor fills the memory, since debugging should show raw bot output. Its comment says so. A public ForgetAnswers clears the queue under the lock, so a scene that starts a new séance can let old answers return. The header comment and the GetAnswerSync summary must describe the echo and repeat rules. Otherwise the claim that the first reply passing filtering is returned would be misleading.

Caller-visible differences follow directly. A single call with a fake bot answering "Fine." to "how are you" still returns "Fine.", because the reply is not an echo and nothing is remembered yet. A call where no bot helps still returns one of the five canned lines. The new behaviour appears only on an echoed reply or a reply already given by this instance. A test that asks the same fake bot twice will now get a canned line the second time, which is the intended change.

A test should pin down four things. An echo of the sent query is rejected and the next bot's reply is returned. A one-word echo such as "Hello." to "hello" is allowed. The second call with an identical reply falls through to the next bot, or to a canned line if there is none, and ForgetAnswers restores the first behaviour. Five consecutive fallbacks should return five different canned lines.

To sum up the examples: today "how are you?" echoed back returns "How are you?", and afterwards it makes the next bot answer, or returns a canned line. Today two questions that both get "I am a robot." return two spirit sentences of the same shape. Afterwards, the second question moves on to another bot's reply.

@@ -4,8 +4,10 @@
  * first swaps words in the question using ReplaceWordsBack. DecodeAnswer then unescapes each
  * reply, and ValidateAnswer checks it and swaps bot words for spirit words from ReplaceWords.
  * GetAnswerSync tries the sessions in a fixed order and falls back to a canned line; GetAnswer
- * does the same on a new thread and reports through AnswerEvent. Both word tables are static and
- * shared by every instance.
+ * does the same on a new thread and reports through AnswerEvent. A reply that only echoes the
+ * question is rejected, and each instance remembers its recent replies so that it does not give
+ * the same one twice in a row; canned lines avoid remembered replies too. Both word tables are
+ * static and shared by every instance, while the memory of replies belongs to one instance.
  */
 using System;
 using System.Text;
@@ -125,6 +127,31 @@
         private readonly List<ChatterBotSession> bots = new List<ChatterBotSession>();
 
         /// <summary>
+        /// How many earlier replies are remembered when looking for repeats. The oldest one is
+        /// forgotten first.
+        /// </summary>
+        private const int AnswerMemorySize = 10;
+
+        /// <summary>
+        /// A question with fewer words than this is never treated as echoed, so a one-word
+        /// greeting or "yes?" may still be answered with the same word.
+        /// </summary>
+        private const int MinimumEchoWords = 2;
+
+        /// <summary>
+        /// Normalized form of the replies given most recently, oldest first. Guarded by
+        /// memoryLock, since GetAnswer runs GetAnswerSync on a thread of its own for each call.
+        /// </summary>
+        private readonly Queue<string> recentAnswers = new Queue<string>();
+        private readonly object memoryLock = new object();
+
+        /// <summary>
+        /// Characters that SplitAndKeep returns as tokens of their own. NormalizeForComparison uses
+        /// the same set to drop them again.
+        /// </summary>
+        private static readonly char[] WordDelimiters = { ' ', ',', '.', ':', ';', '"', '!', '?', '\t', '\n', '\r' };
+
+        /// <summary>
         /// Creates one bot and one session per service with no try block, so a failure from the
         /// factory or from CreateSession surfaces from this constructor.
         /// </summary>
@@ -153,10 +180,12 @@
 
         /// <summary>
         /// Tries the sessions in list order and returns the first reply that survives decoding and
-        /// validation. The query is rewritten inside the loop, so each bot may get a different
-        /// random word choice. Any exception, including one from a null query or a failed request,
-        /// is logged and the next bot is tried. If no bot gives a usable reply, a canned line is
-        /// returned, so the result is not null on any path.
+        /// validation and was not among the replies this instance gave recently. A reply that only
+        /// repeats the question counts as invalid. The query is rewritten inside the loop, so each
+        /// bot may get a different random word choice. Any exception, including one from a null
+        /// query or a failed request, is logged and the next bot is tried. If no bot gives a usable
+        /// reply, a canned line is returned, preferring one that was not given recently, so the
+        /// result is not null on any path. The returned reply or canned line is remembered.
         /// </summary>
         public string GetAnswerSync(string query)
         {
@@ -169,11 +198,14 @@
                     answer = DecodeAnswer(answer);
 
                     // With Utils.DEBUG set, the first bot that answers without throwing wins, and
-                    // its decoded reply is returned unfiltered and without word swapping.
+                    // its decoded reply is returned unfiltered and without word swapping. It is
+                    // neither checked against nor added to the remembered replies.
                     if (!Utils.DEBUG)
                     {
-                        var result = ValidateAnswer(answer);
-                        if (result.IsValid)
+                        var result = ValidateAnswer(answer, query, q);
+                        // The decoded reply is remembered before word swapping, because the swap is
+                        // random and would make the same reply look new on the next call.
+                        if (result.IsValid && TryRemember(answer))
                         {
                             return result.Answer;
                         }
@@ -189,7 +221,14 @@
                 }
             }
 
-            return GetRandomAnswer();
+            // Choosing and remembering the canned line under one lock keeps two overlapping calls
+            // from both picking the same line.
+            lock (memoryLock)
+            {
+                var fallback = GetRandomAnswer();
+                Remember(NormalizeForComparison(fallback));
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -207,18 +246,48 @@
         }
 
         /// <summary>
+        /// Forgets every remembered reply, for example when a new séance begins, so that earlier
+        /// answers and canned lines may be given again.
+        /// </summary>
+        public void ForgetAnswers()
+        {
+            lock (memoryLock)
+            {
+                recentAnswers.Clear();
+            }
+        }
+
+        /// <summary>
         /// The generator is seeded with the current millisecond, 0 to 999, so calls in the same
-        /// millisecond pick the same line. Next excludes its upper bound, giving indexes 0 to 4.
+        /// millisecond start from the same line. Next excludes its upper bound, giving indexes 0
+        /// to 4. From that index the lines are tried in order, wrapping around, and the first one
+        /// not among the remembered replies is returned. If all of them are remembered, the line
+        /// at the starting index is returned. The chosen line is not remembered here.
         /// </summary>
         private string GetRandomAnswer()
         {
             var answers = new[] { "I don't know.", "I don't understand.", "I don't care.", "I'm tired of your questions.", "Ask Google!" };
             var r = new System.Random(DateTime.Now.Millisecond);
-            return answers[r.Next(0, answers.Length)];
-        }
-
-        /// <summary>
-        /// Same seeding and picking as GetRandomAnswer, over three greetings.
+            var first = r.Next(0, answers.Length);
+
+            lock (memoryLock)
+            {
+                for (var i = 0; i < answers.Length; i++)
+                {
+                    var candidate = answers[(first + i) % answers.Length];
+                    if (!recentAnswers.Contains(NormalizeForComparison(candidate)))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return answers[first];
+        }
+
+        /// <summary>
+        /// Same seeding as GetRandomAnswer, over three greetings, but the pick ignores the
+        /// remembered replies.
         /// </summary>
         private string GetRandomFirstQuery()
         {
@@ -235,10 +304,9 @@
         /// </summary>
         private IEnumerable<string> SplitAndKeep(string s)
         {
-            char[] delims = { ' ', ',', '.', ':', ';', '"', '!', '?', '\t', '\n', '\r' };
             int start = 0, index;
 
-            while ((index = s.IndexOfAny(delims, start)) != -1)
+            while ((index = s.IndexOfAny(WordDelimiters, start)) != -1)
             {
                 if (index - start > 0)
                     yield return s.Substring(start, index - start);
@@ -270,10 +338,12 @@
 
         /// <summary>
         /// Checks run in this order: null or empty, a character outside the allowed set, a
-        /// web-address marker, then a stop word. The first failure returns with IsValid false;
-        /// otherwise the reply comes back trimmed and with bot words replaced.
-        /// </summary>
-        private AnswerValidationResult ValidateAnswer(string answer)
+        /// web-address marker, a stop word, then an echo of the question, either as the user asked
+        /// it (query) or as it was sent to the bot (sentQuery). The first failure returns with
+        /// IsValid false; otherwise the reply comes back trimmed and with bot words replaced.
+        /// Whether the reply was given before is not checked here; GetAnswerSync does that.
+        /// </summary>
+        private AnswerValidationResult ValidateAnswer(string answer, string query, string sentQuery)
         {
             var result = new AnswerValidationResult();
 
@@ -315,6 +385,14 @@
                     result.IsValid = false;
                     return result;
                 }
+            }
+
+            // A reply that only repeats the question is no answer at all. The comparison runs on
+            // the reply before word swapping, since a bot echoes the words it was sent.
+            if (IsEcho(result.Answer, sentQuery) || IsEcho(result.Answer, query))
+            {
+                result.IsValid = false;
+                return result;
             }
 
             // Holds the tokens whose lowercase form is a ReplaceWords key. It is lazy, so it is
@@ -346,6 +424,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Lowercases the text and keeps only its words, joined by single spaces, so that "How are
+        /// you?" and "how are you" compare equal. Apostrophes stay inside words. Null or empty
+        /// text gives an empty string.
+        /// </summary>
+        private string NormalizeForComparison(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var words = SplitAndKeep(text.Trim().ToLowerInvariant())
+                .Where(w => !(w.Length == 1 && WordDelimiters.Contains(w[0])));
+            return string.Join(" ", words.ToArray());
+        }
+
+        /// <summary>
+        /// True when the answer has the same words as the question. Questions shorter than
+        /// MinimumEchoWords words never count, so "Hello." may answer "hello".
+        /// </summary>
+        private bool IsEcho(string answer, string question)
+        {
+            var normalizedQuestion = NormalizeForComparison(question);
+            if (normalizedQuestion.Length == 0 || normalizedQuestion.Split(' ').Length < MinimumEchoWords)
+            {
+                return false;
+            }
+
+            return NormalizeForComparison(answer) == normalizedQuestion;
+        }
+
+        /// <summary>
+        /// Remembers the answer and returns true, unless it was among the remembered replies, in
+        /// which case it returns false and leaves the memory as it was. The check and the add run
+        /// under one lock, so overlapping calls cannot both accept the same reply.
+        /// </summary>
+        private bool TryRemember(string answer)
+        {
+            var normalized = NormalizeForComparison(answer);
+            lock (memoryLock)
+            {
+                if (recentAnswers.Contains(normalized))
+                {
+                    return false;
+                }
+
+                Remember(normalized);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds an already normalized reply and forgets the oldest ones beyond AnswerMemorySize.
+        /// </summary>
+        private void Remember(string normalized)
+        {
+            lock (memoryLock)
+            {
+                recentAnswers.Enqueue(normalized);
+                while (recentAnswers.Count > AnswerMemorySize)
+                {
+                    recentAnswers.Dequeue();
+                }
+            }
+        }
+
         private void DoAnswerEvent(string answer)
         {
             // Copying the delegate first means an unsubscribe on another thread between the null
